When help is switched off through AllowHelp while its flyout is already showing, the flyout stays on screen until the mouse next moves off or onto something. Turning AllowHelp off should close open help at once, so users are not left with help that has just been disabled. Turning it back on should not open anything by itself.

AllowHelp is registered with a default of true and two-way binding, but nothing runs when its value changes. The mouse handlers are what move IsOpen: entering the target ends with IsOpen = allowHelp, and leaving it clears the hover flag and starts the timer. So AllowHelp acts as an input to the next mouse event, not as a switch. A view model that turns it off while the pointer rests on the target sees no effect until the pointer moves away.

A property-changed callback on AllowHelp is the natural place, since it covers bindings, styles and direct assignments alike. Putting the logic in the CLR setter would miss bindings, because WPF writes those straight to the dependency property. Starting the leave timer instead would also get there, but only after a pointless delay, when the answer is already known. I keep the callback one-directional: turning help on again leaves IsOpen alone, and the next time the mouse enters the target the usual checks decide. Opening from the callback would mean repeating those checks and trusting hover flags outside a mouse event.

Take IsOpen true and AllowHelp going from true to false with the mouse still on the target. Today IsOpen stays true; with the callback it becomes false immediately, and a two-way binding on IsOpen carries that false back to its source. Now take a control whose markup sets AllowHelp to false while IsOpen is still false. The callback runs there too, so it has to check IsOpen first. Without that check it would write a local value during initialisation and could replace a one-way binding on IsOpen for no benefit.

Existing users of the property keep the same default and binding mode; the one difference they can notice is the earlier close. Tests should pin down that open help closes on true to false, that going from false to true leaves a closed control closed, and that switching help off while it is closed writes nothing to IsOpen.

@@ -39,9 +39,14 @@
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(HelpControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Turning this off closes help that is already open. Turning it on opens nothing until
+        /// the mouse enters the target again.
+        /// </summary>
         public static readonly DependencyProperty AllowHelpProperty =
             DependencyProperty.Register("AllowHelp", typeof(bool), typeof(HelpControl),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnAllowHelpChanged));
 
         public static readonly DependencyProperty PlacementTargetProperty =
             DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(HelpControl));
@@ -147,6 +152,18 @@
             }
 
             IsOpen = allowHelp;
+        }
+
+        private static void OnAllowHelpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var helpControl = (HelpControl)d;
+
+            // IsOpen is written only when help is showing, so setting AllowHelp to false during
+            // initialization does not replace a value or binding on IsOpen.
+            if (!(bool)e.NewValue && helpControl.IsOpen)
+            {
+                helpControl.IsOpen = false;
+            }
         }
 
         private void PlacementTarget_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
